During a board step of the newbie guide, a move the step does not allow is refused in silence. The player presses or swaps a piece, nothing happens, and it looks as if the game has stopped responding. When a click lands outside the step's cells, or a drag is refused, the guide text should briefly swell and settle back so the player looks at the instruction again. Which moves are accepted must stay exactly as it is, repeated wrong moves must not pile up, and hiding the overlay midway must leave the text at its normal size.

Board steps are policed by two checks in this class. clickCheck accepts a click only when it matches the first entry of pieces2, and dragCheck accepts a drag only when both the source cell and the cell it points at belong to the step. Every other move gets a bare false. That answer is enough to block the move, but the player gets nothing from the overlay, which is the one thing on screen that knows what the right move is. For a first-time player, a refused move and a frozen game look the same.

The checks are the right place to react, because they are where the refusal is decided and they already hold the step's cells. I keep their results untouched and add a side effect on the refusing path only. Asking the board code to show the hint would spread guide presentation into a class that only needs a yes or no, and it would have to work out again why a move was refused.

For the thing to animate I choose guideRectTrans. The finger is the obvious alternative, but a row can show an arrow or no pointer at all, and the finger is driven by an Animator that could fight over its scale. The text area is what the player should reread, and scaling it leaves the anchored position alone. A short coroutine does the job: 0.4 seconds, growing by at most 15 percent along half a sine wave, so it starts and ends at the normal size without a jump. I use unscaled time so that the hint still plays if the board happens to be paused.

The click side needs some care. Take a step whose pieces2 holds (2,3) and (3,3). A click on (3,3) is refused today because only the first entry counts, yet (3,3) is a legitimate end of the pair and a drag from it towards (2,3) is accepted. If the board consults clickCheck on press before it recognises a drag, which I would still have to confirm, pulsing on every refused click would scold a player who is starting a correct swap. So clickCheck plays the hint only when the cell is not among the step's cells at all, while it still returns false for (3,3) as before.

With the same step, a click on (2,4) returns false now and nothing else happens. Afterwards it still returns false, and the text starts to grow: from a scale of 1 it reaches 1.15 at 0.2 seconds and is back at 1 once 0.4 seconds have passed. A drag from (2,3) in direction (0,1) targets (2,4), so it is refused in both cases and now triggers the same pulse. A drag from (2,3) in direction (1,0) returns true before and after, with no pulse.

Repeated mistakes are the next concern. If each refusal started its own pulse, a second one could take an already enlarged scale as its starting point, and the text would creep upwards. I therefore remember the running coroutine and ignore further requests until it finishes, and I record the resting scale only when a new pulse begins. That also keeps things calm if a check is asked several times during one gesture.

Hiding is the other way a pulse can end. GridManager calls Hide on the shared instance, and if that deactivates the object, as it probably does, Unity drops the coroutine and the text would stay partly enlarged the next time it appears. OnHide therefore stops a running pulse, puts the recorded scale back and clears the handle. The checks might also still be consulted while the overlay is inactive, where starting a coroutine is an error, so the request does nothing unless the component is active and enabled.

A test should pin the return values of both checks for the cells above, then confirm that a refused drag changes the scale over a few frames and that it returns to its starting value. It should also cover two wrong moves in quick succession, a hide halfway through followed by a fresh refusal, and a click on (3,3) that leaves the text still.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using ClientCore;
 using UnityEngine.EventSystems;
@@ -99,6 +100,16 @@
     /// nothing is moved.
     /// </summary>
     private Transform _lastTrans;
+    /// <summary>
+    /// Seconds and peak growth of the pulse played on the guide text after a wrong board move.
+    /// </summary>
+    private const float RemindTime = 0.4f;
+    private const float RemindGrowth = 0.15f;
+    /// <summary>
+    /// Running pulse, null when none plays; _remindScale is the text scale to go back to.
+    /// </summary>
+    private Coroutine _remind;
+    private Vector3 _remindScale;
     void Awake()
     {
         instance = this;
@@ -260,6 +271,7 @@
             }
         }
 
+        StopRemind();
         base.OnHide();
     }
     /// <summary>
@@ -421,6 +433,9 @@
         {
             return true;
         }
+        // The other cells of the step may be the start of a correct drag, so they get no reminder.
+        if (!isExist(guideCfg.pieces2, x, y))
+            RemindStep();
         return false;
     }
     //滑动委托控制
@@ -434,8 +449,37 @@
         {
             return true;
         }
+        RemindStep();
         return false;
     }
+    /// <summary>
+    /// Pulses the guide text once; a pulse that is already playing is left to finish.
+    /// </summary>
+    private void RemindStep()
+    {
+        if (_remind != null || !isActiveAndEnabled)
+            return;
+        _remindScale = guideRectTrans.localScale;
+        _remind = StartCoroutine(PlayRemind());
+    }
+    private IEnumerator PlayRemind()
+    {
+        for (float t = 0f; t < RemindTime; t += Time.unscaledDeltaTime)
+        {
+            guideRectTrans.localScale = _remindScale * (1f + RemindGrowth * Mathf.Sin(Mathf.PI * t / RemindTime));
+            yield return null;
+        }
+        guideRectTrans.localScale = _remindScale;
+        _remind = null;
+    }
+    private void StopRemind()
+    {
+        if (_remind == null)
+            return;
+        StopCoroutine(_remind);
+        guideRectTrans.localScale = _remindScale;
+        _remind = null;
+    }
     bool isExist(List<Point> sample, int x, int y)
     {
 
